With vsync on, the frame rate dropdown can offer the same number twice. 120 Hz halved and plain 60 Hz both read "60", yet they put the display at different refresh rates, so the player cannot tell which is which. The auto entry shows only its localized word and never says what frame rate it stands for.

Options that share a frame rate across refresh rates should also state their refresh rate, and auto should state its frame rate. Both text layouts should be adjustable in the inspector. Order, selection, saved choices and all other option texts stay as they are.

Each vsync option is built from a refresh rate and a divisor, and its text is only the quotient: the loop passes (refreshRate / vsyncCount).ToString() as the label. The refresh rate is kept in the entry but never reaches the player. That is harmless while the list holds one refresh rate, but the matching code compares both m_vsyncCount and m_refreshRate, so a list with several rates is clearly expected. That is probably the exclusive fullscreen case.

Take a display offering 120 and 60. The loop produces 120, 60, 40 and 30 for the first rate, and 60 and 30 for the second. Under the present lines the dropdown therefore contains two options reading "60" and two reading "30". One "60" means 120 Hz with a vsync count of 2, the other 60 Hz with a count of 1. These are different display settings, and nothing in the text separates them.

The auto entry has a related gap. It copies the vsync count, refresh rate and frame rate of the first sorted entry, and then its text is just the localized string. A player looking at it learns nothing about the result, although the frame rate is sitting in the same struct. Both gaps come from the label being decided without using what the entry already knows.

The simplest remedy would be to put the refresh rate in every label. I don't want that, because in a list with a single refresh rate it repeats the same figure on each row and makes every text longer for no gain. The extra figure earns its place only where two entries really collide, so the condition I want is the same target frame rate combined with a different refresh rate.

Removing the duplicates would be another way out, but it takes a choice away. Somebody may prefer 60 frames on a 120 Hz mode, and somebody else may want the display itself at 60. The list deliberately carries both, and the selection logic distinguishes them, so the fault is in the wording and not in the set of options.

Whether an entry collides can't be known while the loop is still filling the list, since a later refresh rate may produce the same quotient. A label fixed at construction would have to be revised afterwards, and the entries are structs, so revising means writing copies back by index. Making the text when the dropdown options are created is cleaner: by then the list is complete, and GetVsyncOptionLabel can simply look through it. That leaves the stored label without a purpose, so it goes.

The stored label has a second reader, though. RefreshDropdownContents recognises the auto entry by comparing its label with the localized string. Once auto reads something like "Auto (144)", that comparison would fail, and the entry would be taken as an ordinary match regardless of the saved preference. An explicit m_isAuto flag on the struct replaces the comparison. It is also a sturdier test, because it no longer depends on display text at all.

With the flag in place, the selection rules carry on as before. The auto entry is still taken only when the stored preference is missing or not above zero, and otherwise the search moves on to the next matching entry. The entries go into the list in the same order and with the same numeric values, so a dropdown index still refers to the same setting and the saved key keeps its meaning.

For the 120 and 60 display, the new lines give "120", "60 (120 Hz)", "60 (60 Hz)", "40", "30 (120 Hz)" and "30 (60 Hz)", preceded by the auto entry as "Auto (120)" if the localized word is "Auto". For a list built from 60 alone, the ordinary options still read "60" and "30", and only the auto text changes, to "Auto (60)".

The auto entry sits in the list when labels are made, so it takes part in the collision check. It has the same refresh rate as the entry it copies, and the check requires a different one, so it never causes its neighbour to gain a suffix. That matters, because otherwise the first explicit option would always look ambiguous, even on a display with only one rate.

Auto itself needs only the frame rate. The sort probably ranks by frame rate from the top, which makes the first entry the highest refresh rate at divisor 1. A lower refresh rate cannot reach that number, so it can't be ambiguous. This also avoids nested brackets in the text. If the sort were ever changed so that auto copied something else, its wording would need another look.

The layouts of the two new texts belong in serialized fields beside the existing serialized options. A narrow dropdown may need a shorter form, and a scene that prefers the bare auto word can set that format to just its first placeholder. The defaults come from field initializers, which also covers the start-up code that adds this component to a game object at runtime and hooks up OnDropdownChanged. That method keeps its signature and needs no attention. The unit "Hz" is written the same way in most languages, so I don't see a need for a new localization key.

The cost is small. Each label may scan the whole list, but the list holds a handful of entries and is walked only when the dropdown is rebuilt. Nested enumeration is safe here because the helper only reads. An empty list produces no labels and no auto entry, since the insertion still sits behind the count check. What does deserve a check in the scene is the width of the control, as "60 (120 Hz)" is noticeably longer than "60".

A test should pin the texts for a list with rates 120 and 60, including that "40" and "120" stay plain, and for a list with 60 alone, where no ordinary option gains a suffix. It should also cover selection: with the saved preference at 0 or missing, the top setting selects the auto entry, and with 1 it selects the explicit one below it. That second part guards the move from comparing text to reading the flag, which is the one place where a wording change could quietly alter behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a frame rate dropdown whose options depend on vsync. With vsync off it lists the
  * serialized target FPS values; with vsync on it lists refresh rate divisors, headed by a
- * localized auto entry. RefreshDropdownContents rebuilds the options and selects the one matching
+ * localized auto entry that also names the frame rate it stands for. Options that reach the same
+ * frame rate from different refresh rates state their refresh rate as well.
+ * RefreshDropdownContents rebuilds the options and selects the one matching
  * current settings. OnDropdownChanged and OnVSyncToggled apply a choice through
  * GraphicsOptionUtils, Screen.SetResolution and PlayerPrefs. The list is rebuilt at start, on
  * vsync toggles, on window mode changes, and on the monitor-swap and window-dragged events.
@@ -28,6 +30,18 @@
         [SerializeField]
         private List<int> m_noVsyncTargetFPSOptions = new List<int>();
         /// <summary>
+        /// Text of a vsync option whose frame rate is also reached from another refresh rate.
+        /// {0} is the frame rate and {1} the refresh rate in Hz.
+        /// </summary>
+        [SerializeField]
+        private string m_sharedRateLabelFormat = "{0} ({1} Hz)";
+        /// <summary>
+        /// Text of the auto entry. {0} is the localized auto label and {1} the frame rate it
+        /// stands for.
+        /// </summary>
+        [SerializeField]
+        private string m_autoLabelFormat = "{0} ({1})";
+        /// <summary>
         /// Rebuilt on every RefreshDropdownContents. While vsync is on, its order matches the
         /// dropdown options, so a dropdown index indexes this list directly.
         /// </summary>
@@ -53,14 +67,17 @@
             public int m_vsyncCount;
             public int m_refreshRate;
             public int m_targetFrameRate;
-            public string m_label;
-
-            public VsyncTargetCountInfo(int vsyncCount, int refreshRate, int targetFrameRate, string label)
+            /// <summary>
+            /// True only for the auto entry, which otherwise equals the entry right after it.
+            /// </summary>
+            public bool m_isAuto;
+
+            public VsyncTargetCountInfo(int vsyncCount, int refreshRate, int targetFrameRate, bool isAuto)
             {
                 m_vsyncCount = vsyncCount;
                 m_refreshRate = refreshRate;
                 m_targetFrameRate = targetFrameRate;
-                m_label = label;
+                m_isAuto = isAuto;
             }
         }
 
@@ -144,14 +161,14 @@
                 bool foundMatch = false;
                 foreach (VsyncTargetCountInfo countInfo in m_currentVsyncTargetCounts)
                 {
-                    dropdown.options.Add(new TMP_Dropdown.OptionData(countInfo.m_label));
+                    dropdown.options.Add(new TMP_Dropdown.OptionData(GetVsyncOptionLabel(countInfo)));
                     // Takes the first entry matching both vsync count and refresh rate. When that
                     // entry is the auto entry, it is chosen only if the stored auto flag is
                     // missing (-1) or 0. Otherwise the search continues and lands on the identical
                     // entry at index 1. If nothing matches, index 0 stays selected.
                     if (!foundMatch && countInfo.m_vsyncCount == vsyncCount && countInfo.m_refreshRate == refreshRate)
                     {
-                        if (countInfo.m_label == Singleton<Localization>.Instance.GetString(AUTO_FPS_LOCALIZATION_KEY))
+                        if (countInfo.m_isAuto)
                         {
                             if (PlayerPrefs.GetInt(PLAYER_PREFS_USING_AUTO_FPS_KEY, -1) <= 0)
                             {
@@ -200,7 +217,9 @@
         }
 
         /// <summary>
-        /// Fills m_currentVsyncTargetCounts, the option list used while vsync is on.
+        /// Fills m_currentVsyncTargetCounts, the option list used while vsync is on. The entries
+        /// carry no text: GetVsyncOptionLabel makes it once the list is complete, because only
+        /// then is it known which frame rates occur under several refresh rates.
         /// </summary>
         private void GenerateNoVsyncOptions()
         {
@@ -253,17 +272,56 @@
                 // divisor 5 because 28 is below 30. At 60 Hz it yields 60 and 30.
                 for (int vsyncCount = 1; refreshRate / vsyncCount >= MIN_AVAILABLE_FPS_SETTING; vsyncCount++) //only want to suggest half of refresh rate, quarter etc.
                 {
-                    m_currentVsyncTargetCounts.Add(new VsyncTargetCountInfo(vsyncCount, refreshRate, Convert.ToInt32(refreshRate / vsyncCount), (refreshRate / vsyncCount).ToString()));
+                    m_currentVsyncTargetCounts.Add(new VsyncTargetCountInfo(vsyncCount, refreshRate, Convert.ToInt32(refreshRate / vsyncCount), false));
                 }
             }
 
             m_currentVsyncTargetCounts.Sort(CountInfoSortPredicate);
             if (m_currentVsyncTargetCounts.Count > 0)
             {
-                // The auto entry copies the top-ranked entry's values under the localized label;
-                // with no entries, no auto entry is added.
-                m_currentVsyncTargetCounts.Insert(0, new VsyncTargetCountInfo(m_currentVsyncTargetCounts[0].m_vsyncCount, m_currentVsyncTargetCounts[0].m_refreshRate, m_currentVsyncTargetCounts[0].m_targetFrameRate, Singleton<Localization>.Instance.GetString(AUTO_FPS_LOCALIZATION_KEY))); //auto, minimum vsync rate of all refresh rates
-            }
+                // The auto entry copies the top-ranked entry's values and is marked as auto; with
+                // no entries, no auto entry is added.
+                VsyncTargetCountInfo topEntry = m_currentVsyncTargetCounts[0];
+                m_currentVsyncTargetCounts.Insert(0, new VsyncTargetCountInfo(topEntry.m_vsyncCount, topEntry.m_refreshRate, topEntry.m_targetFrameRate, true)); //auto, minimum vsync rate of all refresh rates
+            }
+        }
+
+        /// <summary>
+        /// Makes the dropdown text for an entry of m_currentVsyncTargetCounts. The list must be
+        /// complete, since the text depends on the other entries.
+        /// </summary>
+        private string GetVsyncOptionLabel(VsyncTargetCountInfo countInfo)
+        {
+            if (countInfo.m_isAuto)
+            {
+                // Auto stands for the highest refresh rate at divisor 1. No lower refresh rate
+                // reaches that frame rate, so the frame rate alone is unambiguous.
+                return string.Format(m_autoLabelFormat, Singleton<Localization>.Instance.GetString(AUTO_FPS_LOCALIZATION_KEY), countInfo.m_targetFrameRate);
+            }
+
+            if (IsReachedFromOtherRefreshRate(countInfo))
+            {
+                return string.Format(m_sharedRateLabelFormat, countInfo.m_targetFrameRate, countInfo.m_refreshRate);
+            }
+
+            return countInfo.m_targetFrameRate.ToString();
+        }
+
+        /// <summary>
+        /// Whether another entry gives the same frame rate at a different refresh rate, as 120 Hz
+        /// at divisor 2 and 60 Hz at divisor 1 do. The auto entry never counts as a collision with
+        /// the entry it copies, because both have the same refresh rate.
+        /// </summary>
+        private bool IsReachedFromOtherRefreshRate(VsyncTargetCountInfo countInfo)
+        {
+            foreach (VsyncTargetCountInfo other in m_currentVsyncTargetCounts)
+            {
+                if (other.m_targetFrameRate == countInfo.m_targetFrameRate && other.m_refreshRate != countInfo.m_refreshRate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnVSyncToggled(EventVSyncToggled evt)
